When reading a DGN drawing there is no way to ask for only some of its levels. Read hands back every element, so a caller who wants two levels out of forty must test each one itself, and RecordNumber counts the unwanted ones too. Let a caller name the levels to return and the levels to leave out, ignoring case, with leaving out taking priority. The choice should survive opening another drawing. RecordNumber should count only returned elements, and the number passed over should be available separately. With nothing chosen, reading must behave as it does now.

Read on the DGN accessor makes one call to NextElement, gives the element a level name, calls Fix for its render attributes, increments recordNumber and returns the element. Nothing between NextElement and the return looks at whether the caller wants that level. Every element in the drawing therefore comes back, and any selection has to happen in the caller's loop.

That is awkward for two reasons. The render attributes are worked out for elements that the caller then drops, and RecordNumber counts those dropped elements, so it does not say how many useful elements have been read. The accessor is also the place where the level name is decided, including the generated name for a level that is missing from the table. A selection by name therefore belongs beside that decision rather than being repeated by each caller.

I want two sets of names, IncludedLevels and ExcludedLevels. A single set would cover only one of the two natural requests, which are "just these levels" and "everything except these". When IncludedLevels is empty it places no restriction, which keeps the default behaviour as it is today. When a name is in both sets, exclusion wins, because a caller who excludes a level explicitly should never receive it.

The sets hold names rather than level numbers. The level table is keyed by number, so numbers would be a little cheaper to test, but the caller would first have to open the drawing and search Levels to find them. A name can be chosen before Open, and it can be applied to several drawings even where the numbers differ. It is also the value the caller already sees in the Level property of each element.

Names compare with StringComparer.OrdinalIgnoreCase. A caller typing "walls" for a level stored as "Walls" almost certainly means that level, and an exact comparison would silently return nothing. The accessor creates both sets itself and exposes them through getters only, so a caller cannot replace one with a set that compares differently. Add, Remove and Clear on HashSet are enough to manage them.

Take a drawing with five elements whose levels are, in order, Walls, Text, Text, Walls and number 7, where 7 is not in the level table. Today five calls to Read return all five, the last with the level name %level_7, and a sixth call returns null with RecordNumber at 5. With both sets empty, the new Read gives the same five results, the same count of 5 and a SkippedCount of 0.

Now put "walls" in IncludedLevels for that drawing. The first Read returns the first element. The second Read passes over the two Text elements and returns the fourth. The third Read passes over the element on level 7, reaches the end and returns null. RecordNumber is then 2 and SkippedCount is 3, which together account for all five elements.

If instead "%level_7" is in ExcludedLevels and IncludedLevels is empty, the first four elements come back and the fifth is passed over, which leaves RecordNumber at 4 and SkippedCount at 1. This works because the name is settled before the sets are consulted. I move the naming into a small GetLevelName method, so that the table lookup and the %level_ fallback stay together and Read remains short.

Inside Read, the single NextElement call becomes the condition of a while loop. I prefer that to having Read call itself after an unwanted element, since a drawing may hold a very long run of elements on excluded levels and each one would add a stack frame. Fix runs only once an element has passed the level test, so no colours or widths are worked out for elements that are passed over.

SkippedCount is there because a selection can hide a mistake. If a caller misspells the only included name, the first Read returns null, which looks just like an empty drawing. A SkippedCount above 0 tells the two cases apart. Throwing for a name that is missing from the level table would be too strict, because one selection may reasonably be used on many drawings and some of them will lack the level.

The sets are kept when another drawing is opened or created, so they can be filled before Open and reused afterwards. The count belongs to one drawing, so Open and Create both set it back to 0 beside the existing reset of recordNumber. Changing a set part way through reading affects the next call to Read only. It does not rewind, so elements that have already been passed over stay passed over until the drawing is opened again.

One consequence concerns the shared element object. NextElement fills the same instance for unwanted elements too, so when Read returns null after passing over the tail of a drawing, Element holds the data of the last element that was passed over. Its Level is set, but Fix has not run on it. The comment on the field already tells callers to copy what they need before the next Read, so this stays within that rule.

I limit this to DGN. The header comment says that it is for DGN that Read names each element's level, and the selection depends on that name. Doing the same for DWG would first require deciding how its elements relate to the layer list, which is a separate question. The header comment does need a sentence on the two sets and on what RecordNumber leaves out, since it is where the meaning of that counter is described.

A test should pin down the five-element case with empty sets, with an included name in a different case, with an excluded generated name, and with the same name in both sets, where nothing on that level may come back. It should check RecordNumber and SkippedCount after the final null each time. It should also open a second drawing on the same accessor and confirm that SkippedCount starts again from 0 while the chosen names still apply.

@@ -4,7 +4,9 @@
  * object and returns it. Create starts an empty drawing, Write adds the current Element, and
  * SaveAs, SaveDWG or SaveDXF store it. RecordNumber counts elements read or written since the last
  * Open or Create and is -1 before either. For DGN, Read also names each element's level and sets
- * its render colours and widths from the element or its level.
+ * its render colours and widths from the element or its level. IncludedLevels and ExcludedLevels
+ * choose the DGN levels that Read returns; elements passed over because of them are counted in
+ * SkippedCount and not in RecordNumber.
  */
 namespace BrireLix.Spatial.VU
 {
@@ -16,6 +18,10 @@
   {
     private SpatialVUDGN.DGNAccess dgn;
     private Dictionary<int, SpatialVUDGN.DGNLevel> levels;
+    // Both sets ignore case, so "walls" also selects a level stored as "Walls".
+    private readonly HashSet<string> includedLevels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> excludedLevels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private int skippedCount = 0;
     private int recordNumber = -1;
     /// <summary>
     /// This one instance is refilled by every Read and sent by Write, so a caller must copy what it
@@ -33,6 +39,25 @@
     public int RecordNumber { get => recordNumber; }
 
     public Dictionary<int, SpatialVUDGN.DGNLevel> Levels { get => levels; set => levels = value; }
+
+    /// <summary>
+    /// Names of the levels that Read returns; while it is empty, no level is ruled out by it. Names
+    /// match without regard to case, and a generated name such as %level_7 can be used too. The
+    /// names are kept across Open, Create and Close, so they can be set before a drawing is opened.
+    /// </summary>
+    public HashSet<string> IncludedLevels { get => includedLevels; }
+
+    /// <summary>
+    /// Names of the levels that Read passes over, matched and kept in the same way. A level named
+    /// both here and in IncludedLevels is passed over.
+    /// </summary>
+    public HashSet<string> ExcludedLevels { get => excludedLevels; }
+
+    /// <summary>
+    /// Number of elements that Read has passed over because of their level since the last Open or
+    /// Create. When Read returns null and this is above zero, the drawing was not empty.
+    /// </summary>
+    public int SkippedCount { get => skippedCount; }
 
     public RenderAttributes DefaultRenderAttributes
     {
@@ -58,6 +83,7 @@
       // up each element's level in it.
       levels = dgn.GetLevelTable();
       dgn.StartElementIteration();
+      skippedCount = 0;
       recordNumber = 0;
     }
 
@@ -77,26 +103,49 @@
         return null;
       }
 
-      if (!dgn.NextElement(element))
-      {
-        return null;
-      }
-
-      if (levels.ContainsKey(element.LevelNumber))
-      {
-        element.Level = levels[element.LevelNumber].Name;
-      }
-      else
-      {
-        // Levels not in the table get a generated name, so level 7 becomes %level_7.
-        element.Level = "%level_" + element.LevelNumber.ToString();
-      }
-
-      Fix(this.levels, element);
-
-      recordNumber++;
-
-      return element;
+      while (dgn.NextElement(element))
+      {
+        // The name is set before the level test because the test works on names.
+        element.Level = GetLevelName(element.LevelNumber);
+
+        if (!IsLevelWanted(element.Level))
+        {
+          skippedCount++;
+          continue;
+        }
+
+        Fix(this.levels, element);
+
+        recordNumber++;
+
+        return element;
+      }
+
+      return null;
+    }
+
+    private string GetLevelName(int levelNumber)
+    {
+      if (levels.ContainsKey(levelNumber))
+      {
+        return levels[levelNumber].Name;
+      }
+
+      // Levels not in the table get a generated name, so level 7 becomes %level_7.
+      return "%level_" + levelNumber.ToString();
+    }
+
+    /// <summary>
+    /// Exclusion is tested first, so it wins when a level is named in both sets.
+    /// </summary>
+    private bool IsLevelWanted(string levelName)
+    {
+      if (excludedLevels.Contains(levelName))
+      {
+        return false;
+      }
+
+      return includedLevels.Count == 0 || includedLevels.Contains(levelName);
     }
 
     /// <summary>
@@ -187,6 +236,7 @@
       dgn.CreateDesignFile();
       dgn.OpenCurrentModel(true);
       dgn.InitializeModel();
+      skippedCount = 0;
       recordNumber = 0;
     }
 
